In the day summary grid, the four MWh columns (power, consumption, heat, usage) are meant to look and behave alike, but each one spells out the same alignment, number format and edit/move/sort settings. DayPlanUpdate then sizes them in two near-identical branches. Changing the unit format or a width means finding every copy, and one missed copy leaves the columns inconsistent.

State the shared rules once. Visible columns, their widths, formats and behaviour must stay as they are for plants with and without a consumer unit. Only the width stored on the currently hidden column may differ.

The four columns colPower, colConsumption, colHeat and colUsage all show an amount in MWh, and the present setup describes each of them from scratch. Every one gets far-aligned cells, a centred and wrapping header, the custom format `0.0 "MWh"`, and the same three options that turn off editing, moving and sorting. That is ten statements repeated four times, and only the column name differs between the copies.

The rest of each column's setup really is its own. Caption, FieldName and Name differ, and MinWidth is set to 18 on power, heat and usage but not on consumption. With the shared statements wrapped around these few, it takes a careful read to see that consumption is missing the MinWidth. The repetition hides the one thing a reader would want to notice.

DayPlanUpdate carries the same idea in another form. It asks whether any unit is a consumer and then runs one of two branches that set visibility and widths by hand. With a consumer, consumption is shown, usage is hidden, and consumption, heat and power become 65 wide. Without one, usage is shown, consumption is hidden, and usage, heat and power become 75 wide.

Underneath, that is two facts: which of consumption and usage is visible, and one width for the energy columns. The branches blur this with an extra value, because the second one also gives colConsumption a width of 70 while hiding it. That 70 looks like a deliberate third width, yet the consumer branch always sets 65 when it shows the column again, so the normal flow never displays it.

I want one place that says which columns belong to the group, and both the formatting and the sizing should use it. A small private property, EnergyColumns, returns the four columns, and SetUpEnergyColumns loops over it to apply the ten shared settings. DayPlanUpdate loops over the same group for the width. A further MWh column would then join the group once and pick up both rules.

The obvious alternative is to call a helper from inside InitializeComponent, once per column. I avoid that because the method has the shape the Windows Forms designer reads and rewrites, and a custom call in the middle of it is likely to be dropped or to stop the design view from loading. Calling SetUpEnergyColumns from the constructor right after InitializeComponent leaves that method as plain property assignments. The price is that the design surface probably no longer previews the shared alignment and format, which I accept.

Order matters in the constructor. EnergyColumns reads fields that InitializeComponent fills, so the new call has to come after it, just as LocalizeView and the Popup subscription do. The existing comment explains the ordering by naming those two, and it would be incomplete once a third dependent call is there. I reword it to cover everything that follows rather than grow the list.

The shared settings are now applied after the view has finished its initialisation instead of during it. Alignment, wrapping, display format and the edit, move and sort options are ordinary properties that can be set at any time, and the constructor runs before the control is displayed. I keep the statements in the same relative order, with the explicit UseTextOptions flags ahead of the alignments, so nothing relies on the setters switching the flags on by themselves.

FixedWidth is also true on all four columns, so it could join the loop, but I leave it where it is. It bears on how the grid distributes width, and I prefer that to be known while the view initialises, next to the other size and visibility properties. The gain would be three fewer statements, against a layout question I would then have to check. The summary items on heat and usage stay too, since they name their own field.

Take a plant with one producing unit and one consuming unit. Today the Any test is true, colConsumption becomes visible, the widths of consumption, heat and power are 65, and colUsage is hidden with whatever width it had before. Under the new lines hasConsumer is true, the visibility results are identical, and the width is 65 for all four. The three visible energy columns match today's exactly, and only the hidden usage column may carry a different number.

Now take a plant with only producing units. Today consumption is hidden with width 70, while heat, power and usage are 75. Afterwards hasConsumer is false, consumption is hidden with width 75, and the other three are 75 as before. A plant with an empty unit list goes the same way in both versions, because Any on an empty sequence is false.

The hidden width is therefore the only difference. It could surface if someone brings the hidden column back through the grid's own column chooser, if that is reachable here. The column would then have the same width as its neighbours instead of 70, or instead of a leftover from an earlier plant, which seems the more sensible result. Keeping the 70 would need a special case in the loop for a value the update itself never displays, so I let it go and state it openly.

For callers nothing moves. The view that hosts this control creates it with the parameterless constructor and passes the event arguments and a list of summaries to DayPlanUpdate, and both signatures stay. The return for a missing plant still comes before any column is touched. The flag taken from HasCalculatedMargPrices is still set after the sizing. Both new members are private, so the control's public surface is unchanged.

A test should construct the control and check that the four columns share the format string `0.0 "MWh"`, far alignment in the cells, a centred wrapping header, and disabled editing, moving and sorting. It should then call DayPlanUpdate with a consumer plant, a producer-only plant, and the consumer plant again, checking visibility and the width of the visible energy columns each time: 65, 75, 65. The switch back matters most, because it shows that no width from the previous plant survives on a column that is shown again.

@@ -73,11 +73,42 @@
             _lastInfo = new ToolTipControlInfo();
             _lastRowHandle = -1;
             _areNumbersRelevant = true;
-            // InitializeComponent must run first, because LocalizeView and the Popup subscription
-            // use controls it creates.
+            // InitializeComponent must run first, because everything after it uses controls it
+            // creates.
             InitializeComponent();
+            SetUpEnergyColumns();
             LocalizeView();
             repositoryItemPopupContainerEdit1.Popup += repositoryItemPopupContainerEdit1_Popup;
+        }
+
+        /// <summary>
+        /// The columns that show an amount in MWh. They share one format and one width.
+        /// DayPlanUpdate shows either consumption or usage, depending on the plant.
+        /// </summary>
+        private GridColumn[] EnergyColumns
+        {
+            get { return new[] { colPower, colConsumption, colHeat, colUsage }; }
+        }
+
+        /// <summary>
+        /// Applies the alignment, number format and options that all energy columns have in common.
+        /// Kept out of InitializeComponent so that method stays readable for the designer.
+        /// </summary>
+        private void SetUpEnergyColumns()
+        {
+            foreach (GridColumn column in EnergyColumns)
+            {
+                column.AppearanceCell.Options.UseTextOptions = true;
+                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                column.AppearanceHeader.Options.UseTextOptions = true;
+                column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+                column.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
+                column.DisplayFormat.FormatString = "0.0 \"MWh\"";
+                column.DisplayFormat.FormatType = FormatType.Custom;
+                column.OptionsColumn.AllowEdit = false;
+                column.OptionsColumn.AllowMove = false;
+                column.OptionsColumn.AllowSort = DefaultBoolean.False;
+            }
         }
 
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -178,27 +209,15 @@
                 if (e.Plant == null)
                     return;
 
-                // With a consumer unit, consumption is shown and usage hidden, with widths 65.
-                // Otherwise usage is shown and consumption hidden, with widths 75.
-                if (e.Plant.Units.Any(p => p.ProducingConsuming == PBASTypes.ProducingConsuming.Consumer))
-                {
-                    colConsumption.Visible = true;
-                    colConsumption.Width = 65;
-                    colHeat.Width = 65;
-                    colPower.Width = 65;
-
-                    colUsage.Visible = false;
-                }
-                else
-                {
-                    colConsumption.Visible = false;
-                    colConsumption.Width = 70;
-                    colHeat.Width = 75;
-                    colPower.Width = 75;
-
-                    colUsage.Visible = true;
-                    colUsage.Width = 75;
-                }
+                // With a consumer unit, consumption is shown and usage hidden. Otherwise usage is
+                // shown and consumption hidden, which leaves room for slightly wider columns.
+                bool hasConsumer = e.Plant.Units.Any(p => p.ProducingConsuming == PBASTypes.ProducingConsuming.Consumer);
+                colConsumption.Visible = hasConsumer;
+                colUsage.Visible = !hasConsumer;
+
+                int energyColumnWidth = hasConsumer ? 65 : 75;
+                foreach (GridColumn column in EnergyColumns)
+                    column.Width = energyColumnWidth;
 
                 // One flag drives the tooltips, the details column and the preview text.
                 _areNumbersRelevant = e.Plant.HasCalculatedMargPrices;
@@ -430,20 +449,10 @@
             // 
             // colPower
             // 
-            this.colPower.AppearanceCell.Options.UseTextOptions = true;
-            this.colPower.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-            this.colPower.AppearanceHeader.Options.UseTextOptions = true;
-            this.colPower.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            this.colPower.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
             this.colPower.Caption = "El-<br>prod.";
-            this.colPower.DisplayFormat.FormatString = "0.0 \"MWh\"";
-            this.colPower.DisplayFormat.FormatType = FormatType.Custom;
             this.colPower.FieldName = "Power";
             this.colPower.MinWidth = 18;
             this.colPower.Name = "colPower";
-            this.colPower.OptionsColumn.AllowEdit = false;
-            this.colPower.OptionsColumn.AllowMove = false;
-            this.colPower.OptionsColumn.AllowSort = DefaultBoolean.False;
             this.colPower.OptionsColumn.FixedWidth = true;
             this.colPower.Visible = true;
             this.colPower.VisibleIndex = 1;
@@ -451,19 +460,9 @@
             // 
             // colConsumption
             // 
-            this.colConsumption.AppearanceCell.Options.UseTextOptions = true;
-            this.colConsumption.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-            this.colConsumption.AppearanceHeader.Options.UseTextOptions = true;
-            this.colConsumption.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            this.colConsumption.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
             this.colConsumption.Caption = "El-<br>forbrug";
-            this.colConsumption.DisplayFormat.FormatString = "0.0 \"MWh\"";
-            this.colConsumption.DisplayFormat.FormatType = FormatType.Custom;
             this.colConsumption.FieldName = "Consumption";
             this.colConsumption.Name = "colConsumption";
-            this.colConsumption.OptionsColumn.AllowEdit = false;
-            this.colConsumption.OptionsColumn.AllowMove = false;
-            this.colConsumption.OptionsColumn.AllowSort = DefaultBoolean.False;
             this.colConsumption.OptionsColumn.FixedWidth = true;
             this.colConsumption.Visible = true;
             this.colConsumption.VisibleIndex = 2;
@@ -471,20 +470,10 @@
             // 
             // colHeat
             // 
-            this.colHeat.AppearanceCell.Options.UseTextOptions = true;
-            this.colHeat.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-            this.colHeat.AppearanceHeader.Options.UseTextOptions = true;
-            this.colHeat.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            this.colHeat.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
             this.colHeat.Caption = "Varme-<br>prod.";
-            this.colHeat.DisplayFormat.FormatString = "0.0 \"MWh\"";
-            this.colHeat.DisplayFormat.FormatType = FormatType.Custom;
             this.colHeat.FieldName = "Heat";
             this.colHeat.MinWidth = 18;
             this.colHeat.Name = "colHeat";
-            this.colHeat.OptionsColumn.AllowEdit = false;
-            this.colHeat.OptionsColumn.AllowMove = false;
-            this.colHeat.OptionsColumn.AllowSort = DefaultBoolean.False;
             this.colHeat.OptionsColumn.FixedWidth = true;
             this.colHeat.Summary.AddRange(new GridSummaryItem[] {
             new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Heat", "#,##0")});
@@ -494,20 +483,10 @@
             // 
             // colUsage
             // 
-            this.colUsage.AppearanceCell.Options.UseTextOptions = true;
-            this.colUsage.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-            this.colUsage.AppearanceHeader.Options.UseTextOptions = true;
-            this.colUsage.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            this.colUsage.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
             this.colUsage.Caption = "Varme-<br>forbrug";
-            this.colUsage.DisplayFormat.FormatString = "0.0 \"MWh\"";
-            this.colUsage.DisplayFormat.FormatType = FormatType.Custom;
             this.colUsage.FieldName = "Usage";
             this.colUsage.MinWidth = 18;
             this.colUsage.Name = "colUsage";
-            this.colUsage.OptionsColumn.AllowEdit = false;
-            this.colUsage.OptionsColumn.AllowMove = false;
-            this.colUsage.OptionsColumn.AllowSort = DefaultBoolean.False;
             this.colUsage.OptionsColumn.FixedWidth = true;
             this.colUsage.Summary.AddRange(new GridSummaryItem[] {
             new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Usage", "#,##0")});
